Search expansion treats British and other spellings unevenly. A query typed in the American spelling also finds documents that use the British one, but a query typed in the British spelling never reaches documents that use the American one. The same gap affects inflections and glossary companions, which are tried only as they happen to be spelled. Please make the variants of a word work in both directions, so the typed spelling no longer decides which documents turn up. Variants returned today must still come back, in the same relative order, with any additional ones after them.

Variants starts from exactly two forms, the word itself and whatever WordForms.ToBritish returns for it. Each form goes onto the candidate list along with its inflections and its glossary companions, and the last loop returns the candidates that are indexed and not yet seen. The conversion therefore runs only one way, from the typed word towards the British spelling. Nothing in the method goes from a British spelling back to the others.

For a query that is already British, the second form adds nothing. ToBritish presumably returns such a word unchanged, so the loop goes through the same form twice and the seen set discards the repeats. A document that uses the other spelling is never considered, even though the same pair of words is connected when the query is typed the other way round. The result depends on which spelling the user happens to prefer, and nothing tells the user that.

Take an index that holds COLOR and COLOURS, with no glossary entry for either, and assume that ToBritish turns COLOR into COLOUR and that the inflections of COLOUR include COLOURS. Variants("COLOUR") today builds candidates from COLOUR alone. COLOUR itself is already marked as seen, so the only result is COLOURS. The indexed word COLOR is missed. With the new lines COLOUR leads back to COLOR, and the call returns COLOURS followed by COLOR.

The spelling correction in the searcher can hide this. The searcher asks for corrections only when none of the matches it has so far is an indexed word, so a British query with no indexed match at all may still be rescued as if it were a typo. Once a single document uses the British form, that step is skipped and the documents with the other spelling silently drop out. That makes the fault depend on the content, which is a good reason to solve it in the expansion and not lean on correction.

WordForms gives me a conversion to British, and I know of no conversion in the opposite direction. I could write one here with suffix rules, but that would be a second spelling table that has to agree with the first, and it would guess at words nobody has written. The index already knows which words exist, so I can run the existing conversion over them once and record which words lead to which British spelling. The reverse map then follows from the forward rule and cannot drift away from it.

The map belongs beside the glossary forms: computed in Build, passed to the private constructor and kept in a readonly field. OtherSpellings takes each word, converts it, skips it when the conversion changes nothing, and otherwise lists it under the British spelling. The alternative is to convert the whole vocabulary inside Variants, which would repeat the same work for every query word. Doing it in Build costs one conversion per distinct word, and the result stays valid as long as the index does.

Indexed words alone are not quite enough as a source. Glossary forms are keys of their own, and a form that is only an alternate in an entry probably need not occur in any document. If an entry pairs COLOR with HUE and COLOR is not indexed, a query for COLOUR still has to find that entry to reach HUE. So the map covers the glossary keys as well, and the union of both sources keeps a word they share from being listed twice. An unindexed spelling can do no harm in the output, because the final loop still checks _words.

The small Spellings helper gives the British form of a word followed by everything recorded under that form. Variants puts the typed word in front and removes duplicates, so each spelling is expanded once. For COLOUR the starting forms become COLOUR and COLOR, and both get their inflections and their glossary lookup. For COLOR they are COLOR and COLOUR, the same two forms in the same order as today.

Starting from every spelling of the typed word still leaves the candidates themselves. Suppose an entry pairs HUE with COLOR while the only document on the subject says COLOUR. A query for HUE today picks up the companion COLOR, finds it is not indexed and returns nothing, because only the typed word is ever converted. The reverse arrangement fails in the same way. Passing every collected candidate through Spellings closes both cases, and it also covers an inflection that is indexed in only one of its spellings.

I want that second pass after the loop and not inside it. If each inflection were expanded on the spot, an American query would start to receive its British inflections ahead of the British base form, which changes the order of results that already come back. Appending at the end keeps all of today's candidates in their present sequence, and everything new follows. The expanded sequence has to be materialised before it is appended, since adding to a list while enumerating it throws.

The guarantees in the last loop carry over untouched. The typed word is marked as seen before anything else, so it is never returned even though Spellings can well produce it. A word that arrives by several routes is returned once, and a candidate that no document contains is dropped. This matters more than before, because the second pass deliberately yields many repeats and relies on the seen set to filter them.

Callers will notice more variants, and that is the point. The searcher uses Variants both for single words and for the parts of a phrase, so both widen. Where a British word used to have no indexed variant and now has one, the correction step may no longer run for it, which seems right because the word is not a typo. Pairs where the two spellings also carry different meanings, such as METRE and METER, become linked from the British side too if ToBritish links them. That is the same imprecision the forward direction already accepts.

One assumption still has to be checked: that ToBritish leaves a British spelling alone. If it converted some word in two steps, the map would file it under the intermediate form and the way back would be incomplete for that word. Nothing would break, since every lookup is a plain dictionary access and a miss simply adds no candidates. The comment on Variants also has to change, because it describes only the word and its British spelling as starting points.

Tests should pin the symmetry first: with COLOR and COLOUR both indexed, each query returns the other word and neither returns itself. A second case should index only the American inflection and query the British base form. Two glossary cases are worth having, one where the companion is spelled differently in the documents and one where the typed word is spelled differently in the entry. Finally, an American query whose variants are already found today should return them in the same relative order, with any additions after them.

@@ -47,19 +47,28 @@
         /// </summary>
         private readonly Dictionary<string, string[]> _glossaryForms;
 
+        /// <summary>
+        /// Spelling side: every British spelling mapped to the other spellings
+        /// of it that the index or the glossary holds - the way back from
+        /// WordForms.ToBritish, which only leads towards the British one
+        /// </summary>
+        private readonly Dictionary<string, string[]> _otherSpellings;
+
         #region Constructors
 
         private SearchIndex(int version,
             Dictionary<string, IndexedWord> words,
             IndexedDocument[] documents,
             double[] averageLengths,
-            Dictionary<string, string[]> glossaryForms)
+            Dictionary<string, string[]> glossaryForms,
+            Dictionary<string, string[]> otherSpellings)
         {
             Version = version;
             _words = words;
             _documents = documents;
             _averageLengths = averageLengths;
             _glossaryForms = glossaryForms;
+            _otherSpellings = otherSpellings;
             // The vocabulary is sorted ordinally, which binary search in WordsStartingWith and the
             // comparer it uses depend on.
             _vocabulary = words.Keys.ToArray();
@@ -167,8 +176,9 @@
                 words.Add(kv.Key, new IndexedWord(occurrences, docs));
             }
 
+            Dictionary<string, string[]> glossaryForms = GlossaryForms(database);
             return new SearchIndex(version, words, reported.ToArray(), averageLengths,
-                GlossaryForms(database));
+                glossaryForms, OtherSpellings(words.Keys, glossaryForms.Keys));
         }
 
         /// <summary>
@@ -219,6 +229,38 @@
             foreach (KeyValuePair<string, HashSet<string>> kv in sets)
                 sealed_.Add(kv.Key, kv.Value.ToArray());
             return sealed_;
+        }
+
+        /// <summary>
+        /// Collects the way back from the British spellings: every indexed
+        /// word and every glossary form that is not British itself is listed
+        /// under its British spelling. Glossary forms count even if no
+        /// document contains them, since they lead to the other forms of
+        /// their entry
+        /// </summary>
+        private static Dictionary<string, string[]> OtherSpellings(
+            IEnumerable<string> indexed, IEnumerable<string> glossary)
+        {
+            Dictionary<string, List<string>> spellings =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            // The union holds a word found on both sides only once, so no spelling is listed twice.
+            foreach (string word in indexed.Union(glossary, StringComparer.Ordinal))
+            {
+                string british = WordForms.ToBritish(word);
+                if (british == word)
+                    continue;
+
+                if (!spellings.TryGetValue(british, out List<string> others))
+                {
+                    others = new List<string>();
+                    spellings.Add(british, others);
+                }
+                others.Add(word);
+            }
+
+            return spellings.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray(),
+                StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -334,9 +376,10 @@
             _words.TryGetValue(word, out entry);
 
         /// <summary>
-        /// The indexed variants of a word: the word and its British spelling,
-        /// their inflections and the other forms of every glossary entry
-        /// naming one of them (query-side expansion only); the word itself is
+        /// The indexed variants of a word: the word in every spelling known
+        /// for it (British or not), the inflections of those spellings and the
+        /// other forms of every glossary entry naming one of them, each again
+        /// in every spelling (query-side expansion only); the word itself is
         /// not returned
         /// </summary>
         public IEnumerable<string> Variants(string word)
@@ -344,18 +387,38 @@
             // The word itself is marked as seen first, so it is never returned.
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal) { word };
             List<string> candidates = new List<string>();
-            string other = WordForms.ToBritish(word);
-            foreach (string form in new[] { word, other })
+            // Spellings work in both directions: COLOR leads to COLOUR, and COLOUR leads back to
+            // COLOR.
+            foreach (string form in new[] { word }.Concat(Spellings(word))
+                .Distinct(StringComparer.Ordinal))
             {
                 candidates.Add(form);
                 candidates.AddRange(WordForms.Inflections(form));
                 if (_glossaryForms.TryGetValue(form, out string[] others))
                     candidates.AddRange(others);
             }
+            // Inflections and glossary forms can be indexed in another spelling as well. These go
+            // last, so the candidates found directly keep their order. The list is copied first
+            // because it cannot grow while it is being read.
+            candidates.AddRange(candidates.SelectMany(found => Spellings(found)).ToList());
             // Only candidates that are in the index are returned, and each only once.
             foreach (string candidate in candidates)
                 if (seen.Add(candidate) && _words.ContainsKey(candidate))
                     yield return candidate;
+        }
+
+        /// <summary>
+        /// The British spelling of a word followed by the other spellings
+        /// known for it; the word itself can be among them
+        /// </summary>
+        private IEnumerable<string> Spellings(string word)
+        {
+            string british = WordForms.ToBritish(word);
+            yield return british;
+
+            if (_otherSpellings.TryGetValue(british, out string[] others))
+                foreach (string spelling in others)
+                    yield return spelling;
         }
 
         /// <summary>
